The scan tests for day and hour selection repeat themselves and mix two concerns. One test checks both the day ranking and the 時辰 ranking, so a wrong best day hides whatever the hour checks would have said. Two tests also build the scanner and spell out the same rank-by-score steps separately. Please have the day ranking and the hour ranking checked by separate tests that can fail independently, with the shared setup and ranking stated once. Every existing check, expected date, score and reason must stay as strict as it is now.

ScanRanksDaysAndHoursForAPurpose does two jobs in sequence. It scans 2024-03-01 to 2024-03-07 for HoiPurpose.Travel, takes the highest-scoring day and asserts that it is 2024-03-03 with score 7 and "yojin:primary" among its reasons. It then feeds top.Date into ScanHours and checks the slots. Because xUnit stops a test at its first failed assertion, a regression in the day score alone means none of the hour assertions run, even though nothing about the hour scan depends on the score the day received.

The second awkwardness is repetition. Both this test and DayScanFollowsEachPurposesYojin construct a TakujitsuScanner from Masters.Charts and Masters.Scorer, call ScanDays with Profile, and order the candidates by descending Score. The later test even wraps that in a local function, Top, which is nearly what the earlier test needs, except that its dates and its limit of five are baked in. The rule for what counts as the best day is therefore written twice and could drift.

I want one class-level helper that takes the first day, the last day and the purpose and returns all candidates, highest score first. It leaves the cut to the caller: the week test takes the first element, while the January test takes five. Putting the limit inside the helper would either force a meaningless count on the week test or need a default, and neither reads better than a plain First or Take at the call.

The cut at five has to survive in the January test. Its comparison sorts the chosen dates before asserting that they differ. If the helper's full list went straight into that comparison, both purposes would presumably offer the same January dates, and after sorting by date the two sequences would be equal whatever the ranking was. Keeping Take(5) on both lists preserves the meaning: the leading five days for 求財 and 旅行 are not the same set.

For the split, the hour test needs a day of its own instead of top.Date. The present assertion already fixes that day as 2024-03-03, so I name it once as BestTravelDay and use it both as the expected result of the day test and as the input of the hour test. That keeps the link between the two: if the expected best day is ever revised, the hour scan moves with it. Writing the date literally in each test would lose that, and rescanning the week inside the hour test would bring back the dependency I am trying to remove.

Within the hour test, the score board for a time on that day is computed in two places, once inside the loop over each slot's first and last minute and once for the best slot. A small local function, BoardAt, takes the time and supplies the day and purpose. I keep it local because it is tied to Travel on that one day; at class level it would look more general than it is.

Concrete values show that the inputs do not move. For the best slot, which starts at 13:00 and ends at 15:00, the present lines score 2024-03-03 13:00 and, through the loop, 2024-03-03 14:59. With BoardAt the same two moments are built from BestTravelDay. On the day side, the week scan still compares (2024-03-03, 7) with the top candidate's date and score. The difference appears on failure: if that day came out with score 6, the present test would stop there, whereas afterwards only the day test fails and the hour test still reports its own outcome.

Ties deserve a thought, since a reordering could pick another winner. OrderByDescending is a stable sort, so equal scores keep the order in which ScanDays yields them, and materialising the list before taking the first element or the first five selects the same candidates as today. The scanner itself becomes a property that builds a new instance on each access, so the two January scans no longer share one. That should be harmless, as the scanner probably carries nothing from one scan to the next, but it is the one assumption worth confirming by running the class.

Nothing is loosened: the day test keeps its date, score and reason assertions, and the hour test keeps the slot count, the check on both edges of each slot, the expected best slot and the direction and reason lists. The visible effect is in the test names, because the combined name would no longer be true of either half; anything that filters on it would need the new ones. The comment above the combined test also describes both halves, so each test gets a comment covering only what it checks.

@@ -9,36 +9,52 @@
 {
     private static readonly KimonProfile Profile = KimonProfilePresets.Standard;
 
+    // The day 旅行 ranks first in the week 2024-03-01 to 2024-03-07; the 時辰 scan works on this day.
+    private static readonly DateOnly BestTravelDay = new(2024, 3, 3);
+
+    private static TakujitsuScanner Scanner => new(Masters.Charts, Masters.Scorer);
+
+    // The days from first to last, highest score first.
+    private static List<TakujitsuCandidate> RankDays(DateOnly first, DateOnly last, HoiPurpose purpose) =>
+        Scanner.ScanDays(first, last, purpose, Profile)
+            .OrderByDescending(c => c.Score)
+            .ToList();
+
     private static HoiScoreBoard Score(DateTime moment, HoiPurpose purpose) =>
         Masters.Scorer.Score(Masters.Charts.Calculate(moment, BanKind.Toki, Profile), purpose);
 
     private static HoiDirectionScore Best(HoiScoreBoard board) => board.Directions.OrderByDescending(d => d.Score).First();
 
-    // 旅行 over a week: the best day, its best 時辰 and that direction's reasons (開門 is the 用神).
+    // 旅行 over a week: the best day, which counts its 用神 (開門).
     [Fact]
-    public void ScanRanksDaysAndHoursForAPurpose()
+    public void ScanRanksDaysForAPurpose()
     {
-        var scanner = new TakujitsuScanner(Masters.Charts, Masters.Scorer);
-        var days = scanner.ScanDays(new DateOnly(2024, 3, 1), new DateOnly(2024, 3, 7), HoiPurpose.Travel, Profile);
-        var top = days.OrderByDescending(c => c.Score).First();
-        Assert.Equal((new DateOnly(2024, 3, 3), 7), (top.Date, top.Score));
+        var top = RankDays(new DateOnly(2024, 3, 1), new DateOnly(2024, 3, 7), HoiPurpose.Travel).First();
+        Assert.Equal((BestTravelDay, 7), (top.Date, top.Score));
         Assert.Contains("yojin:primary", top.RationaleIds);
+    }
 
-        var slots = scanner.ScanHours(top.Date, HoiPurpose.Travel, Profile);
+    // 旅行 over that day: the best 時辰 and its best direction's reasons (開門 is the 用神).
+    [Fact]
+    public void ScanRanksHoursForAPurpose()
+    {
+        static HoiScoreBoard BoardAt(TimeOnly time) => Score(BestTravelDay.ToDateTime(time), HoiPurpose.Travel);
+
+        var slots = Scanner.ScanHours(BestTravelDay, HoiPurpose.Travel, Profile);
         Assert.Equal(12, slots.Count);
         // Each slot's first and last minute lie in the 時辰 whose chart gave its result.
         foreach (var s in slots)
         {
             foreach (var t in new[] { s.Start, s.End.AddMinutes(-1) })
             {
-                var best = Best(Score(top.Date.ToDateTime(t), HoiPurpose.Travel));
+                var best = Best(BoardAt(t));
                 Assert.Equal((s.BestPalace, s.Score), (best.Palace, best.Score));
             }
         }
 
         var bestSlot = slots.OrderByDescending(s => s.Score).First();
         Assert.Equal((new TimeOnly(13, 0), new TimeOnly(15, 0), Palace.Kan1, 9), (bestSlot.Start, bestSlot.End, bestSlot.BestPalace, bestSlot.Score));
-        var board = Score(top.Date.ToDateTime(bestSlot.Start), HoiPurpose.Travel);
+        var board = BoardAt(bestSlot.Start);
         Assert.Equal(Enum.GetValues<Palace>().Where(p => p != Palace.Chu5), board.Directions.Select(d => d.Palace));
         Assert.Equal(["door:kaimon", "star:tennin", "deity:kyuten", "yojin:primary", "kakkyoku:sanki_tokushi"], Best(board).RationaleIds);
     }
@@ -63,12 +79,9 @@
     [Fact]
     public void DayScanFollowsEachPurposesYojin()
     {
-        var scanner = new TakujitsuScanner(Masters.Charts, Masters.Scorer);
-        List<TakujitsuCandidate> Top(HoiPurpose purpose) => scanner
-            .ScanDays(new DateOnly(2027, 1, 1), new DateOnly(2027, 1, 31), purpose, Profile)
-            .OrderByDescending(c => c.Score).Take(5).ToList();
-        var wealth = Top(HoiPurpose.Wealth);
-        var travel = Top(HoiPurpose.Travel);
+        var (first, last) = (new DateOnly(2027, 1, 1), new DateOnly(2027, 1, 31));
+        var wealth = RankDays(first, last, HoiPurpose.Wealth).Take(5).ToList();
+        var travel = RankDays(first, last, HoiPurpose.Travel).Take(5).ToList();
 
         Assert.NotEqual(wealth.Select(c => c.Date).Order(), travel.Select(c => c.Date).Order());
         Assert.Contains("yojin:primary", wealth[0].RationaleIds);
